Every explorer of a given level wears exactly the same clothes, so two avatars of equal level can hardly be told apart. Let whoever builds the figure choose the shirt and trouser colors. Callers that choose nothing must keep today's look.

Build takes only a level. The shirt materials come straight from the static Shirt color, once as it stands and once darkened with Mul(.86f), and the trouser material comes straight from Trousers. Near the trousers, the hat band takes its color from BandColor(level). So the level is the only thing in these lines that can vary the figure, and two explorers of level 2 get identical clothing. The palette fields are readonly, so a caller cannot swap them, and one shared mutable palette would be wrong anyway when two figures need different colors.

I want two optional arguments on Build, each a nullable Rgba that falls back to the palette entry. Coloring the band differently is not an answer, because the band tells the level. Repainting parts after Build would push knowledge of which parts are cloth onto every caller, and would make them repeat the .86 shade. Resolving the shirt color once, before both materials, keeps the darker trim in step with whatever shirt is chosen. The rest of Build most likely reads only those locals for the tunic and its trim, which I still have to check for the sleeves and cuffs.

With Build(2) the shirt is B9A27A today, and its darker shade has a red of about .62, which is 0xB9 / 255 times .86. Both stay as they are, since null falls back to Shirt. With Build(2, Rgba.Hex("437EAD")), which does not compile today, the main cloth becomes 437EAD, the trim red drops to about .23, and the trousers remain 6E5A44. Naming only trousers works the other way round and leaves the shirt alone.

The avatar code calls Build(level) and the figure tests call Build(2); both still compile and get the same colors. No part is added or reordered, so the tree keeps its shape. A test should pin that Build(2) equals Build(2, Shirt, Trousers), that a custom shirt reaches both the plain and the darkened cloth, and that the hat band still follows the level when both colors are given.

@@ -41,11 +41,17 @@
 		/// under the right arm. Limbs and the neck are root joints (parent -1), so the body's bob
 		/// does not carry them.
 		/// </summary>
-		public static Figure Build(int level) {
+		/// <param name="level">Picks the hat band color and the head of the staff.</param>
+		/// <param name="shirt">Shirt color, also used darkened for the trim; null keeps the palette's Shirt.</param>
+		/// <param name="trousers">Trouser color; null keeps the palette's Trousers.</param>
+		public static Figure Build(int level, Rgba? shirt = null, Rgba? trousers = null) {
 			var f = new Figure("Avatar");
 			var skinM = MaterialSpec.Cloth(Skin, ClothKind.Skin, .3f);
-			var clothM = MaterialSpec.Cloth(Shirt, ClothKind.Linen);
-			var clothDark = MaterialSpec.Cloth(Shirt.Mul(.86f), ClothKind.Linen);
+			// The trim is a darker shade of the same color, so collar, cuffs and pocket flaps
+			// follow a chosen shirt.
+			Rgba shirtColor = shirt ?? Shirt;
+			var clothM = MaterialSpec.Cloth(shirtColor, ClothKind.Linen);
+			var clothDark = MaterialSpec.Cloth(shirtColor.Mul(.86f), ClothKind.Linen);
 			var hatM = MaterialSpec.Cloth(Hat, ClothKind.Felt);
 			var darkM = MaterialSpec.Solid(new Rgba(.1f, .09f, .08f, 1), .85f);
 			var strapM = MaterialSpec.Cloth(Leather, ClothKind.Leather);
@@ -123,7 +129,9 @@
 			f.Add(Shape.Cylinder, neck, new V3(0, .49f, 0), new V3(.452f, .03f, .43f), MaterialSpec.Cloth(BandColor(level), ClothKind.Twill, .3f), default(V3), "HatBand");
 
 			// ---- legs & arms ----
-			var shortsM = MaterialSpec.Cloth(Trousers, ClothKind.Twill);
+			// The hem over the boot top shares this material, so it follows the chosen color too.
+			Rgba trouserColor = trousers ?? Trousers;
+			var shortsM = MaterialSpec.Cloth(trouserColor, ClothKind.Twill);
 			var bootM = MaterialSpec.Cloth(Boots, ClothKind.Leather, .45f);
 			// The limb length selects the branch in Limb: .82 is over .7, so legs get a boot; arms
 			// at .62 get a hand.
